When a screen test cannot reach a private field or method, it fails with a bare NullReferenceException that does not say which name is wrong. An error thrown inside a privately called screen method surfaces only as a generic invocation error, and Program.Ekran then rethrows everything as a plain Exception. A renamed control or a real screen fault therefore takes a debugger to identify.

Failures should name the type and member that is missing or holds the wrong type, and the original exception should reach the test with its own type. Existing Prywatne.Pole calls must keep working, and the new behaviour needs its own tests.

The screen tests depend on names written as strings. Prywatne.Pole takes an object and a field name, asks for the field among non-public instance members, reads it and casts the result, all in one expression. When the name is right that is enough. When it is wrong, GetField returns null and the following GetValue call throws NullReferenceException, whose message carries neither the name nor the type.

Take Prywatne.Pole<XtraTabPage>(f, "tabSprzedazNowe"). If the form's field is ever renamed, the present line gives the standard object reference message. One test reads several fields from the same form, so the reader has to work out from the stack trace which lookup failed. I want the failure to read "FormWeryfikacjaJPK.tabSprzedazNowe: no such non-public field", which can be acted on at once.

The wrong-type case is a little better today, because the cast throws InvalidCastException, but the message still says nothing about the field. There is also a less obvious variant: a null value read as a value type throws NullReferenceException from the cast itself, so it looks exactly like a missing field. I treat both as one kind of failure and report what the field holds against what the test asked for.

Private methods have no helper at all. The tab caption test looks up InicjujZakladkeJPK by hand, closes it over WeryfikacjaSprzedazJPK and invokes it twice. A wrong name there ends in a NullReferenceException on MakeGenericMethod. Worse, anything the method itself throws comes back as TargetInvocationException, whose message only says that the target of an invocation has thrown.

Program.Ekran adds to that. It catches whatever the worker thread threw and rethrows a new Exception with the same message and the original as its inner exception. For a fault inside InicjujZakladkeJPK, the outermost message is then the generic invocation one and the real cause sits two levels down. It also means no test can tell the type of exception a screen raises from the type that Ekran throws, since the outer type is always Exception.

So the work belongs in three places that form one chain: the field read, the method call and the thread boundary. Fixing only Pole would leave the method path opaque, and fixing only Ekran would still hand over a TargetInvocationException. I keep the two lookups in Prywatne, because that is where the tests already go for private state, and I add the method call beside the field read.

For the field read I keep the signature and the binding flags exactly as they are. Other tests rely on them: ImportWBElixirTests reads Position from Prywatne.Pole<BindingSource>(uc, "bsLista"), and that call has to compile and return the same object. I considered walking up the base types as well, but that would change which field a name can resolve to, and nothing here needs it. The comment keeps stating that private fields of base types are not found.

The cast needs some care. Testing with the is operator first and then casting looks tidier, but it is stricter than the cast: a boxed enum can be unboxed to its underlying integer type while is says no. Keeping the cast and translating its failure accepts exactly what is accepted now. A null in a reference-typed field also stays a valid answer, so Pole<string> on a null field returns null as before.

For missing members I choose MissingFieldException and MissingMethodException. They are in the standard library, they say what happened by type alone, and they take a plain message. The wrong-type case stays InvalidCastException, with the original failure as its inner exception. With a string field tytul on a type Zakladka, Pole<int> now says "Zakladka.tytul holds String, not Int32", and if the field is null it says "holds null, not Int32" instead of raising NullReferenceException.

The new method helper takes the row type as its type argument and the call arguments as params, since a generic method over a row type is the one shape in use. Its catch covers TargetInvocationException only, so an argument mismatch raised by reflection itself passes through untouched. The inner exception is rethrown through ExceptionDispatchInfo, because throwing it directly would reset the stack trace to the helper and lose the line in the screen that failed.

Ekran uses the same mechanism after Join. An InvalidOperationException thrown on the worker thread arrives today as Exception with that object inside; afterwards the very same object arrives, with its worker-thread trace. The visible consequence is that the type seen by a caller changes. Any test that expected exactly Exception from Ekran would need adjusting; I consider that unlikely, but it should be checked across the test project.

The offset test has a hand-written lookup of its own for roznicaFl, a FieldInfo that is read and cast twice. If that name changes, it is GetValue on a null reference that fails. Reading it through Pole<bool> each time gives the same two values to the same two assertions, and since the field is read again after the second PrzeliczSumy, the fresh result is still what gets checked. No assertion in either screen test is weakened.

The helpers deserve tests because their whole value shows only when something goes wrong, and a passing screen test never exercises that. I use a small nested class with a string field, a counter and a private generic method instead of a real form, so these cases need no controls. Its title is set through the constructor, which lets one class serve both the filled and the null case.

The tests should pin down the value and null reads, the member name in the missing-field and missing-method messages, and both wrong-type messages. For the method helper, a list of two rows must leave the counter at 2, and an empty list must surface the method's own ArgumentException with its own text. For Ekran, the strongest check is identity: the exception caught by the test must be the same object that was thrown inside, which rules out any wrapper.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -26,12 +27,109 @@
 {
     internal static class Prywatne
     {
+        private const BindingFlags Flagi = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
-        /// Finds only fields declared on the object's own type. A wrong name or type fails with
-        /// NullReferenceException or InvalidCastException.
+        /// Reads a non-public field. Private fields of base types are not found. A wrong name fails
+        /// with MissingFieldException and a wrong type with InvalidCastException; both messages
+        /// name the object's type and the field.
         /// </summary>
-        internal static T Pole<T>(object o, string nazwa) =>
-            (T)o.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        internal static T Pole<T>(object o, string nazwa)
+        {
+            var typ = o.GetType();
+            var pole = typ.GetField(nazwa, Flagi);
+            if (pole == null)
+                throw new MissingFieldException(typ.Name + "." + nazwa + ": no such non-public field");
+            object wartosc = pole.GetValue(o);
+            try { return (T)wartosc; }
+            // Casting null to a value type throws NullReferenceException, not InvalidCastException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string jest = wartosc == null ? "null" : wartosc.GetType().Name;
+                throw new InvalidCastException(typ.Name + "." + nazwa + " holds " + jest + ", not " + typeof(T).Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls a non-public generic method closed over the row type. A wrong name fails with
+        /// MissingMethodException; an exception thrown by the method itself comes out unwrapped.
+        /// </summary>
+        internal static void Wywolaj<TWiersz>(object o, string nazwa, params object[] argumenty)
+        {
+            var typ = o.GetType();
+            var metoda = typ.GetMethod(nazwa, Flagi);
+            if (metoda == null)
+                throw new MissingMethodException(typ.Name + "." + nazwa + ": no such non-public method");
+            try { metoda.MakeGenericMethod(typeof(TWiersz)).Invoke(o, argumenty); }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the failing line inside the called method.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+    }
+
+    // The helpers of the screen tests: a failure must name its cause.
+    public class PrywatneTests
+    {
+        private class Zakladka
+        {
+            private readonly string tytul;
+            private int wiersze;
+
+            internal Zakladka(string tytul) { this.tytul = tytul; }
+
+            private void Dodaj<T>(List<T> lista)
+            {
+                if (lista.Count == 0) throw new ArgumentException("pusta lista");
+                wiersze += lista.Count;
+            }
+        }
+
+        [Fact]
+        public void PoleZwracaWartoscTakzeNull()
+        {
+            Assert.Equal("Nowe", Prywatne.Pole<string>(new Zakladka("Nowe"), "tytul"));
+            Assert.Null(Prywatne.Pole<string>(new Zakladka(null), "tytul"));
+        }
+
+        [Fact]
+        public void BrakPolaLubMetodyPodajeNazwe()
+        {
+            var z = new Zakladka("Nowe");
+            var pole = Assert.Throws<MissingFieldException>(() => { Prywatne.Pole<string>(z, "tytol"); });
+            Assert.Contains("Zakladka.tytol", pole.Message);
+            var metoda = Assert.Throws<MissingMethodException>(() => Prywatne.Wywolaj<int>(z, "Dodal", new List<int>()));
+            Assert.Contains("Zakladka.Dodal", metoda.Message);
+        }
+
+        [Fact]
+        public void ZlyTypPolaPodajeObaTypy()
+        {
+            var tekst = Assert.Throws<InvalidCastException>(() => { Prywatne.Pole<int>(new Zakladka("Nowe"), "tytul"); });
+            Assert.Equal("Zakladka.tytul holds String, not Int32", tekst.Message);
+            var pusty = Assert.Throws<InvalidCastException>(() => { Prywatne.Pole<int>(new Zakladka(null), "tytul"); });
+            Assert.Equal("Zakladka.tytul holds null, not Int32", pusty.Message);
+        }
+
+        [Fact]
+        public void WywolajPrzekazujeArgumentyIWlasciwyWyjatek()
+        {
+            var z = new Zakladka("Nowe");
+            Prywatne.Wywolaj<int>(z, "Dodaj", new List<int> { 1, 2 });
+            Assert.Equal(2, Prywatne.Pole<int>(z, "wiersze"));
+            // The method's own exception, not a TargetInvocationException around it.
+            var ex = Assert.Throws<ArgumentException>(() => Prywatne.Wywolaj<int>(z, "Dodaj", new List<int>()));
+            Assert.Equal("pusta lista", ex.Message);
+        }
+
+        [Fact]
+        public void EkranOddajeOryginalnyWyjatek()
+        {
+            var blad = new InvalidOperationException("blad ekranu");
+            var ex = Assert.Throws<InvalidOperationException>(() => Program.Ekran(() => { throw blad; }));
+            Assert.Same(blad, ex);
+        }
     }
 
     // JPK verification: the records of the current statement against the previous one.
@@ -93,8 +191,6 @@
             {
                 using (var f = new FormWeryfikacjaJPK())
                 {
-                    var metoda = typeof(FormWeryfikacjaJPK).GetMethod("InicjujZakladkeJPK", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .MakeGenericMethod(typeof(WeryfikacjaSprzedazJPK));
                     // Six rows make three previous/current pairs. The update tab must count 3,
                     // while the insert tab counts all 6 rows from the same list.
                     var lista = Enumerable.Range(0, 6).Select(i => new WeryfikacjaSprzedazJPK()).ToList();
@@ -103,8 +199,10 @@
                     // InicjujZakladkeJPK is private and generic, so it is closed over the row
                     // type. It is then called with the panel, the rows and the tab whose caption
                     // it sets.
-                    metoda.Invoke(f, new object[] { Prywatne.Pole<UCWeryfikacjaJPK>(f, "ucWeryfikacjaSprzedazJpkUpdate"), lista, zmienione });
-                    metoda.Invoke(f, new object[] { Prywatne.Pole<UCWeryfikacjaJPK>(f, "ucWeryfikacjaSprzedazJpkInsert"), lista, nowe });
+                    Prywatne.Wywolaj<WeryfikacjaSprzedazJPK>(f, "InicjujZakladkeJPK",
+                        Prywatne.Pole<UCWeryfikacjaJPK>(f, "ucWeryfikacjaSprzedazJpkUpdate"), lista, zmienione);
+                    Prywatne.Wywolaj<WeryfikacjaSprzedazJPK>(f, "InicjujZakladkeJPK",
+                        Prywatne.Pole<UCWeryfikacjaJPK>(f, "ucWeryfikacjaSprzedazJpkInsert"), lista, nowe);
                     Assert.Equal("Zmodyfikowane (3)", zmienione.Text);
                     Assert.Equal("Nowe (6)", nowe.Text);
                 }
@@ -125,21 +223,20 @@
             {
                 using (var uc = new UCKAObsluga())
                 {
-                    var roznica = typeof(UCKAObsluga).GetField("roznicaFl", BindingFlags.Instance | BindingFlags.NonPublic);
                     Prywatne.Pole<BindingSource>(uc, "bsTrA").DataSource = K(100m, -30m);
                     Prywatne.Pole<BindingSource>(uc, "bsTrB").DataSource = K(50m, 20m);
                     // Side A is 100 - 30 = 70 and side B is 50 + 20 = 70, so roznicaFl is true and
                     // the remainder shows 0,00. A's positive and negative totals appear in
                     // brackets.
                     uc.PrzeliczSumy();
-                    Assert.True((bool)roznica.GetValue(uc));
+                    Assert.True(Prywatne.Pole<bool>(uc, "roznicaFl"));
                     Assert.Equal("(100,00)", Prywatne.Pole<Control>(uc, "KKZPlus").Text);
                     Assert.Equal("(-30,00)", Prywatne.Pole<Control>(uc, "KKZMinus").Text);
                     Assert.Equal("0,00", Prywatne.Pole<Control>(uc, "lcAKwR").Text);
 
                     Prywatne.Pole<BindingSource>(uc, "bsTrB").DataSource = K(50m, 20.01m);
                     uc.PrzeliczSumy();
-                    Assert.False((bool)roznica.GetValue(uc));
+                    Assert.False(Prywatne.Pole<bool>(uc, "roznicaFl"));
                     // Raising B to 70.01 leaves a gap of 0,01. It is shown as 0,01 on the A side
                     // and -0,01 on the B side, and roznicaFl turns false.
                     Assert.Equal("0,01", Prywatne.Pole<Control>(uc, "lcAKwR").Text);
@@ -169,9 +266,9 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            // The exception is rethrown wrapped with the same message; the original stays
-            // available as the inner exception.
-            if (blad != null) throw new Exception(blad.Message, blad);
+            // The original exception is rethrown with its own type and its worker-thread stack
+            // trace, so the test reports the real failure and not a wrapper.
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
         }
     }
 }
